A countable shop lot can quote the price the shop pays for any quantity the caller asks about, but it has no equivalent for buying. The buy price exists only for the quantity the lot was created with, and only if the lot is shown in the shop. A screen where the player picks how many units to buy has to create a new lot for each quantity. Let callers ask an existing lot, shown or not, for the buffed buy price of any quantity. For the lot's own quantity it should match the shop's buy price. Existing prices must not change.

The lot treats its two price directions unevenly. GetSellToShopShopPrice takes a count, builds a temporary BuffableDictionary for that count, reads its Value, calls Destroy and returns the result. On the buy side there is only _buyPrice, which InitBuffable fills once from the config price for Count. A caller that wants the buy price of some other quantity has nothing to call on the lot.

The second limit is ShownInShop. InitBuffable returns at once when it is false, so _buyPrice and _sellPrice stay unset for such lots. The sell price by count does not depend on those fields, so it already works for a lot that is not shown. A buy price by count should have the same property, because item info popups create lots with isInShop set to false, and those popups are a natural place to show what a quantity would cost.

The workaround is to construct a fresh ShopCountableLot with the wanted count and isInShop set to true. That creates two BuffableDictionary objects, one for buying and one for selling, when only one number is needed. Nothing in InitBuffable destroys them, whereas the sell path by count takes care to call Destroy on its temporary dictionary. Destroy probably detaches the dictionary from buff updates, so one throwaway lot per slider step is a poor pattern to encourage.

I also rule out scaling _buyPrice by the ratio of the quantities. ShopPricesConfig.GetPrice takes the count as an argument, so the config may price quantities in a way that is not proportional, and buffs are applied on top of that. The only reliable source is the same lookup with the requested count, wrapped in the same buff predicates. So I add GetBuyFromShopShopPrice(int count), named after its sell counterpart even though the doubled word is awkward, since a reader who knows one should find the other.

The flags passed to GetPrice need a deliberate choice. The cached buy lookup passes true, true after the null argument, and the cached sell lookup passes false, true. The sell method by count passes false, false, so it differs from the cached sell price in the last flag. Copying that false to the buy side would look symmetrical, but then asking for the lot's own Count could give a different figure from _buyPrice. I pass true, true, so both buy prices start from the same lookup, and I put a comment beside the cached lookups saying that the two must change together.

I leave the false in the sell method alone. I do not know from this code why it differs from the cached sell lookup, and existing sell quotes must stay as they are. Whether that flag should ever be aligned is a separate question that needs a look at ShopPricesConfig.

Writing the buy method in full would create a fourth copy of the BuffableDictionary construction, with its buffable name, player id, category, type and shop operation. Those copies differ only in the nominal price and the operation. I therefore move the construction into a private CreateBuffablePrice, which takes exactly those two things, and use it for both cached prices as well. If the tagging were to drift between the cached and the on-demand buy price, the two would match different buffs and disagree, so sharing it directly supports the requirement.

CreateBuffablePrice takes the EntityContainer and not a count plus flags. That lets InitBuffable keep both config lookups ahead of both dictionary constructions, as it has them now, so a failing sell lookup still cannot leave a half-used buy dictionary behind. A second private method, GetBuffedPrice, covers the temporary case: create, read Value, Destroy, return. Both public methods by count go through it, so neither can forget the Destroy call.

Take a shown lot with Count 100 and a player who wants 25 units. Today GetSellToShopShopPrice(25) looks up GetPrice(Type, 25, null, false, false) and tags it with SALE_TO_SHOP, while the only buy figure is the one built from GetPrice(Type, 100, null, true, true). With the new method, GetBuyFromShopShopPrice(25) looks up GetPrice(Type, 25, null, true, true) and tags it with BUY_FROM_SHOP. The sell call makes the same lookup with the same tag as before.

Now take a lot created with isInShop false and a count of -1, which is how some info popups open when there is no owned amount to show. Its _buyPrice is unset today and remains unset. GetBuyFromShopShopPrice(10) on it still works, because it uses Type and the argument 10 and never reads Count or the cached field. The comment on InitBuffable currently advises reading prices only from shown lots, which is too broad once both directions can be asked for by count, so I narrow it to the two cached fields.

A count of zero or below gets no special treatment: it goes straight to GetPrice, exactly as in the sell method. The sell popup starts its quantity at 1, and a buy screen should do likewise. The player id is read from CurrPlayer at the time of the call, so an on-demand quote uses the current player, which again matches the sell side. AdditionalCount plays no part in either lookup.

A test should pin down that GetBuyFromShopShopPrice(Count) on a shown lot equals the Value of its cached buy price, including with an active buff that targets BUY_FROM_SHOP. It should check that a buff aimed only at SALE_TO_SHOP leaves the buy quote untouched, and that a lot created with isInShop false returns a buy quote without failing. For the shared construction, it should compare GetSellToShopShopPrice for a few counts with the known present values, and check that each quote by count destroys its temporary dictionary.

@@ -2,8 +2,9 @@
  * Models lots sold by quantity, built either from command data carrying a quantity key or directly
  * from a type and count with id -1. Each constructor sets Count before InitBuffable, because the
  * buy and sell prices are looked up for that count, and prices are built only for lots shown in
- * the shop. GetSellToShopShopPrice prices any other count on demand, and the localization methods
- * pick text by entity type.
+ * the shop. GetSellToShopShopPrice and GetBuyFromShopShopPrice price any other count on demand,
+ * also for lots that are not shown in the shop, and the localization methods pick text by entity
+ * type.
  */
 using Astrolords.Datatypes;
 using UnityEngine;
@@ -52,8 +53,8 @@
 
 	/// <summary>
 	/// Private and non-virtual, so it is separate from the identifiable lot's InitBuffable; for
-	/// lots not shown in the shop _buyPrice and _sellPrice stay unset, so prices should be read
-	/// only from shown lots.
+	/// lots not shown in the shop _buyPrice and _sellPrice stay unset, so these two should be read
+	/// only from shown lots. The prices asked for by count do not depend on them.
 	/// </summary>
 	private void InitBuffable() {
 		if(!ShownInShop) {
@@ -63,22 +64,10 @@
 		AstroLords.Domain.EntityContainer nominal_shop_buy_price = ShopPricesConfig.GetPrice(Type, Count, null, true, true);
 		AstroLords.Domain.EntityContainer nominal_shop_sell_price = ShopPricesConfig.GetPrice(Type, Count, null, false, true);
 
-		// Both dictionaries start from the config price for Count and are tagged with the lot's
-		// category, type and shop operation for buff matching.
-		_buyPrice = new AstroLords.Buffs.BuffableDictionary(nominal_shop_buy_price.Quantities,
-		                                                    PriceBuffableName,
-		                                                    AstroLords.Player.PlayerModel.CurrPlayer.Id,
-		                                                    new AstroLords.Buffs.PredicatesCollection()
-		                                                    .AddLotCategory(Entity.EntityTypeToCategory(Type))
-		                                                    .AddLotType(Type)
-		                                                    .AddShopOperation(ShopController2.ShopOperation.BUY_FROM_SHOP));
-		_sellPrice = new AstroLords.Buffs.BuffableDictionary(nominal_shop_sell_price.Quantities,
-		                                                     PriceBuffableName,
-		                                                     AstroLords.Player.PlayerModel.CurrPlayer.Id,
-		                                                     new AstroLords.Buffs.PredicatesCollection()
-		                                                     .AddLotCategory(Entity.EntityTypeToCategory(Type))
-		                                                     .AddLotType(Type)
-		                                                     .AddShopOperation(ShopController2.ShopOperation.SALE_TO_SHOP));
+		// Both dictionaries start from the config price for Count. GetBuyFromShopShopPrice uses the
+		// same flags as the buy lookup above, so the two must change together.
+		_buyPrice = CreateBuffablePrice(nominal_shop_buy_price, ShopController2.ShopOperation.BUY_FROM_SHOP);
+		_sellPrice = CreateBuffablePrice(nominal_shop_sell_price, ShopController2.ShopOperation.SALE_TO_SHOP);
 	}
 
     /// <summary>
@@ -87,17 +76,17 @@
     /// returning.
     /// </summary>
     public AstroLords.Domain.EntityContainer GetSellToShopShopPrice(int count) {
-		AstroLords.Buffs.BuffableDictionary tmp_buffable_dictionary 
-			= new AstroLords.Buffs.BuffableDictionary(ShopPricesConfig.GetPrice(Type, count, null, false, false).Quantities,
-			                                          PriceBuffableName,
-			                                          AstroLords.Player.PlayerModel.CurrPlayer.Id,
- 		                                              new AstroLords.Buffs.PredicatesCollection()
-			                                          .AddLotCategory(Entity.EntityTypeToCategory(Type))
-			                                          .AddLotType(Type)
-			                                          .AddShopOperation(ShopController2.ShopOperation.SALE_TO_SHOP));
-		AstroLords.Domain.EntityContainer price = tmp_buffable_dictionary.Value;
-		tmp_buffable_dictionary.Destroy();
-		return price;
+		return GetBuffedPrice(ShopPricesConfig.GetPrice(Type, count, null, false, false),
+		                      ShopController2.ShopOperation.SALE_TO_SHOP);
+    }
+
+    /// <summary>
+    /// Buffed price of buying the given count from the shop. Works for lots not shown in the shop
+    /// too, and uses the same config flags as the cached buy price, so for Count both agree.
+    /// </summary>
+    public AstroLords.Domain.EntityContainer GetBuyFromShopShopPrice(int count) {
+		return GetBuffedPrice(ShopPricesConfig.GetPrice(Type, count, null, true, true),
+		                      ShopController2.ShopOperation.BUY_FROM_SHOP);
     }
 
 	public override string GetLocalizedName() {
@@ -113,5 +102,31 @@
 		}
 		return AstroLordsLocalization.getFormat("WEAPONS_{0}_DESCRIPTION", Entity.EntityTypeToName(Type));
 	}
+
+	/// <summary>
+	/// Wraps a config price in a buffable dictionary tagged with the lot's category, type and the
+	/// given shop operation for buff matching. A caller that needs it only briefly must Destroy it.
+	/// </summary>
+	private AstroLords.Buffs.BuffableDictionary CreateBuffablePrice(AstroLords.Domain.EntityContainer nominalPrice,
+	                                                                ShopController2.ShopOperation operation) {
+		return new AstroLords.Buffs.BuffableDictionary(nominalPrice.Quantities,
+		                                               PriceBuffableName,
+		                                               AstroLords.Player.PlayerModel.CurrPlayer.Id,
+		                                               new AstroLords.Buffs.PredicatesCollection()
+		                                               .AddLotCategory(Entity.EntityTypeToCategory(Type))
+		                                               .AddLotType(Type)
+		                                               .AddShopOperation(operation));
+	}
+
+	/// <summary>
+	/// Reads the buffed value of a config price through a temporary dictionary and destroys it.
+	/// </summary>
+	private AstroLords.Domain.EntityContainer GetBuffedPrice(AstroLords.Domain.EntityContainer nominalPrice,
+	                                                         ShopController2.ShopOperation operation) {
+		AstroLords.Buffs.BuffableDictionary tmp_buffable_dictionary = CreateBuffablePrice(nominalPrice, operation);
+		AstroLords.Domain.EntityContainer price = tmp_buffable_dictionary.Value;
+		tmp_buffable_dictionary.Destroy();
+		return price;
+	}
 }
 }
